When the server answers with an error, callers only get a status code and one line of text. The rest of the answer's body is lost, and so is any Retry-After header, so an app cannot show details or tell the user how long to wait. Worse, if the "error" field is an object or a list, the call fails with an unrelated ArgumentException that handlers for BackendException miss. Every error answer should surface as a BackendException that also offers the body, as text and as a typed object, and the requested wait. Existing status codes and messages must stay as they are.

SendAsync reads the whole body into content before it looks at the status, so at the moment of failure everything the server said is in hand. The throw then keeps two things: the numeric status and whatever ErrorMessage pulls out, with the reason phrase as a fallback. The body is dropped there, along with the response headers, because the response is disposed once the exception leaves. A caller that wants more than one sentence has nowhere to get it.

The second problem sits in ErrorMessage. It parses the body as a JObject and casts the "error" member to string. That cast works for simple values and gives null for a missing member, but Newtonsoft refuses to convert an object or an array and throws ArgumentException. The catch takes only JsonException, so the ArgumentException escapes from the argument list of the throw, and the BackendException is never built.

That matters because handlers in the program depend on the type. The favourites command filters on a BackendException with status 403 and the country service on one with 404. If such an answer carries a structured "error", neither filter runs and the status is gone as well. The class should promise that an unsuccessful status always arrives as a BackendException, whatever JSON is in the body.

Take status 423 with the body {"error":{"code":"locked"}}. Under the present lines the parse succeeds, the member is a JObject, the cast throws ArgumentException, and the caller sees neither 423 nor the code. Under the new lines the member is not a JValue, so ErrorMessage gives null, the message becomes the reason phrase, StatusCode is 423 and Content holds the full body. With {"error":"Wrong PIN"} the message is "Wrong PIN" both before and after; the only difference is that Content is filled too.

I considered digging a text out of a structured error, for instance by looking for a "message" member inside it. Nothing here tells me what shape the server uses, so that would be a guess built into the client. Testing for JValue keeps the conversion of strings, numbers and null exactly as it is and treats only the failing shapes as having no text. Widening the catch to ArgumentException would also work, but it would hide the reason, while the type test states it.

For the details I want the raw body on the exception plus a way to read it as a type. The raw string is the honest record, since an error from a proxy may well be HTML. ReadContent covers the common case, so that each caller does not repeat the deserialising. BackendClient.Read already does that for successful answers, including the rule that an empty body gives the default, so I reuse it and open it from private to internal; nothing changes for code outside the assembly.

ReadContent has to be forgiving in a way Read is not. It runs inside a catch block, where a second exception would replace the one being handled, so a body that is not JSON of the asked type gives default instead of a JsonException. The cost is that a value type cannot tell a missing body from a real zero; a class or a nullable type avoids that, and Content is there for anyone who needs certainty. Read itself stays strict, so a malformed successful answer fails just as it does now.

The Retry-After header comes in two forms, a number of seconds or a date, and callers should not need to know which. I turn both into a TimeSpan. With "120" the Delta is two minutes and is passed on. With a date I subtract the answer's own Date header when it is present, because a television or phone clock can be wrong; only without that header do I use the local UTC time. A retry date of 07:28:00 in an answer dated 07:26:00 gives two minutes, and a date already past gives zero, never a negative wait. Without the header the result is null, which is different from zero.

I do not want the client to wait and resend by itself. The same method carries posts such as account deletion and PIN checks, and repeating those silently is a decision for the caller. Exposing the delay gives the caller what it needs for that decision and leaves the timing of every call alone.

The exception stays compatible. The existing constructor with status and message remains, and the wider one chains to it, so the two share the same assignment. An exception made the short way has null in Content and RetryAfter, and ReadContent then returns the default, since Read checks for null or empty first. The summaries of SendAsync and of the exception class should mention the new information, otherwise nobody would look for it.

Tests should pin the promise first: an error answer whose "error" is an object, and one where it is a list, both give a BackendException with the right status, the reason phrase and the untouched body. A plain string must still become the message. ReadContent needs a matching body, an HTML body and an empty one. For the wait I would check seconds, a date after the answer's Date, a date before it, and no header at all. BackendClient builds its own HttpClient, so these tests probably need a small local server.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Sends the call and returns the answer's body; an error answer throws a BackendException
-        /// with the server's message.
+        /// with the server's message, the answer's body and the wait the server asks for.
         /// </summary>
         public async Task<string> SendAsync(HttpMethod method, string path, object body)
         {
@@ -60,7 +60,11 @@
                     var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new BackendException((int)response.StatusCode, ErrorMessage(content) ?? response.ReasonPhrase);
+                        throw new BackendException(
+                            (int)response.StatusCode,
+                            ErrorMessage(content) ?? response.ReasonPhrase,
+                            content,
+                            RetryDelay(response));
                     }
 
                     return content;
@@ -68,16 +72,33 @@
             }
         }
 
-        private static T Read<T>(string content)
+        internal static T Read<T>(string content)
         {
             return string.IsNullOrEmpty(content) ? default : JsonConvert.DeserializeObject<T>(content);
+        }
+
+        /// <summary>
+        /// The wait of the Retry-After header, which holds either seconds or a date.
+        /// </summary>
+        private static TimeSpan? RetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date == null)
+            {
+                return retryAfter?.Delta;
+            }
+
+            // The server's own clock is preferred, as the device's clock can be wrong.
+            var delay = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
         }
 
         private static string ErrorMessage(string content)
         {
             try
             {
-                return (string)JObject.Parse(content)["error"];
+                // An object or a list has no text of its own; callers find it in the exception's Content.
+                return JObject.Parse(content)["error"] is JValue error ? (string)error : null;
             }
             catch (JsonException)
             {
@@ -87,7 +108,7 @@
     }
 
     /// <summary>
-    /// An error answer of the platform's server.
+    /// An error answer of the platform's server: its status, its message and what came with it.
     /// </summary>
     public class BackendException : Exception
     {
@@ -96,6 +117,39 @@
             StatusCode = statusCode;
         }
 
+        public BackendException(int statusCode, string message, string content, TimeSpan? retryAfter)
+            : this(statusCode, message)
+        {
+            Content = content;
+            RetryAfter = retryAfter;
+        }
+
         public int StatusCode { get; }
+
+        /// <summary>
+        /// The body of the error answer as the server sent it, or null if it is not known.
+        /// </summary>
+        public string Content { get; }
+
+        /// <summary>
+        /// How long the server asks to wait before the next try, or null if it does not say.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        /// <summary>
+        /// Reads the body of the error answer as JSON; a body that is empty or does not fit the
+        /// type gives the type's default.
+        /// </summary>
+        public T ReadContent<T>()
+        {
+            try
+            {
+                return BackendClient.Read<T>(Content);
+            }
+            catch (JsonException)
+            {
+                return default;
+            }
+        }
     }
 }
